The halftone shader calls itself CMYK, yet it only ever prints cyan, magenta and yellow; the black ink is always zero. Neutral and dark colours are therefore built from three overlapping coloured screens, which gives them a busy, tinted look instead of clean black dots. Let whoever creates the shader ask for a black screen at its own angle, and choose how much of the ink shared by the three colours it takes over, with all of it as the default. Shaders created with only the three existing angles must render exactly as they do now.

The class summary promises a CMYK shader, but ColourAt asks only the _c, _m and _y rasters for a value and hands ColorCMYK a literal 0.0f for the key. There are three raster fields and the existing constructor fills exactly those. So no choice of hints or angles can ever produce a black dot; any grey has to come out of coloured dots that happen to overlap.

The hints are thresholds, and the comment in ShaderDelegate spells out the direction: coverage shrinks as a hint rises. A hint of 1 nominally means no ink and a hint of 0 means full ink, so the amount of ink is nominally one minus the hint. The ink that all three colours share is governed by the largest of the three hints. That is all I need to derive a black amount, and it means ShaderDelegate does not need a fourth coordinate or another settable property beside MagentaNorm.

The obvious alternative is an independent key value, set by the caller next to MagentaNorm. I decide against it because black would then be laid on top of the three inks that are already there and simply darken everything. In a colour picker the position defines the colour, so black should replace shared ink rather than add to it. Simply subtracting the shared amount from each colour is not quite right either: with inks of 0.9, 0.8 and 0.7, removing 0.7 leaves cyan at 0.2, and 0.8 times 0.3 lets through 0.24 where the colour wants 0.1.

Working with hints makes the correct version short. If the light passed by cyan is nominally hintC, then dividing hintC by the key hint and letting the key screen pass the key hint gives the same product back. At full strength the key hint is the largest hint, so the dominant one becomes exactly 1 and that colour disappears. At a lower strength the key hint is 1 minus the strength times the shared ink, which always lies between the largest hint and 1, so the quotients stay at or below 1. This is an approximation, because the dots have soft edges and coverage is not strictly linear in the hint, but it keeps the overall tone close.

This does push hints onto the limits far more often than before, and the thresholded ValueAt is fragile there. With a threshold of 1, threshMax is also 1, so the divisor is zero; a raw value of 1 then gives zero over zero, which is NaN. A threshold of 0 with a raw value of 0 ends the same way. At full strength at least one colour always has a hint of 1, so I cannot leave that to chance. I want a separate InkAt on the raster that answers 0 at or above 1, answers 1 at or below 0, and otherwise defers to ValueAt. Changing ValueAt itself would be tempting, but it would touch what three-screen shaders return, and those have to stay as they are.

Take hints of 0.2, 0.4 and 0.3 at a spot where every raster happens to have a raw value of 0.6. Today cyan is 0.4 over 0.2, clipped to 1, magenta is 0.2 over 0.4, so 0.5, yellow is 0.3 over 0.3, so 1, and the key is 0. With a key screen at full strength the key hint is 0.4 and the colour hints become 0.5, 1 and 0.75. Cyan then gives 0.1 over 0.5, so 0.2, magenta and yellow give 0, and black gives 0.5.

A neutral shows the point most clearly. With u, v and MagentaNorm all at 0.5, ShaderDelegate passes 0.5 for every hint. At present three coloured screens are drawn and black is absent. With the key screen the three colour hints all become 1, so only black dots remain. In the other direction, with MagentaNorm at 0 the magenta hint is 1, nothing is shared, the key hint is 1 and no black appears.

When all three hints are 0 and the strength is full, the key hint is 0 and the division would break down. That case is solid black, so I return it directly before dividing. The strength is clipped to the range 0 to 1 in the constructor, since anything beyond that would take away more ink than is shared.

The black screen is opt-in through a second constructor that takes its angle and builds on the existing one. CmyCubeCache creates its shader from a size and three angles and passes ShaderDelegate on to build a bitmap; that call still binds to the same constructor, leaves _k null and follows the same three ValueAt calls with a key of 0. Neither signature it relies on changes.

Tests should pin that a three-angle shader returns the same colours as before, that equal hints with a key screen at full strength yield pure greys at every pixel, that hints of 1 give white and hints of 0 give black with no NaN anywhere, and that a strength of 0 yields no black. A case with unequal hints should also confirm that the colour with the largest hint drops out at full strength.

@@ -58,9 +58,25 @@
 			// Recompute the raw value:
 			return ((raw - threshold) / (threshMax - threshold)).Clip(0.0f, 1.0f);
 		}
+
+		/// <summary>
+		/// Computes the thresholded value, with well defined results at both ends of the
+		/// threshold range: no ink at one and above, solid ink at zero and below.
+		/// </summary>
+		public float InkAt(float x, float y, float threshold)
+		{
+			// The threshold ramp has no width at these limits, so don't divide by it:
+			if (threshold >= 1.0f)
+				return 0.0f;
+			if (threshold <= 0.0f)
+				return 1.0f;
+
+			return ValueAt(x, y, threshold);
+		}
 	}
 	/// <summary>
-	/// Represents a CMYK halftone colour shader.
+	/// Represents a CMYK halftone colour shader. The key (black) screen is optional,
+	/// without it all colours are made from cyan, magenta and yellow dots only.
 	/// </summary>
 	internal sealed class CmyHalftone
 	{
@@ -71,10 +87,40 @@
 			_m = new HalftoneRaster(size, magentaAngle);
 			_y = new HalftoneRaster(size, yellowAngle);
 		}
+		/// <summary>
+		/// Create a shader which prints the ink shared by cyan, magenta and yellow on a key screen.
+		/// </summary>
+		/// <param name="keyStrength">Fraction of the shared ink to replace with black, from zero to one.</param>
+		public CmyHalftone(float size, float cyanAngle, float magentaAngle, float yellowAngle, float keyAngle, float keyStrength = 1.0f)
+			: this(size, cyanAngle, magentaAngle, yellowAngle)
+		{
+			_k = new HalftoneRaster(size, keyAngle);
+			_keyStrength = keyStrength.Clip(0.0f, 1.0f);
+		}
 		private readonly HalftoneRaster _c, _m, _y;
+		private readonly HalftoneRaster? _k;
+		private readonly float _keyStrength;
 
 		public Color ColourAt(float x, float y, float hintC, float hintM, float hintY)
 		{
+			if (_k is HalftoneRaster key)
+			{
+				// The highest hint belongs to the weakest ink, which is the amount all three share.
+				// Move the requested fraction of that amount to the key screen:
+				float sharedInk = 1.0f - Math.Max(hintC, Math.Max(hintM, hintY));
+				float hintK = 1.0f - (_keyStrength * sharedInk);
+
+				// Solid black leaves nothing for the other inks to add:
+				if (hintK <= 0.0f)
+					return new ColorCMYK(0.0f, 0.0f, 0.0f, 1.0f, 1.0f);
+
+				// Raise the other hints so that the combined tone is retained:
+				float keyedCyan = _c.InkAt(x, y, hintC / hintK);
+				float keyedMagenta = _m.InkAt(x, y, hintM / hintK);
+				float keyedYellow = _y.InkAt(x, y, hintY / hintK);
+				return new ColorCMYK(keyedCyan, keyedMagenta, keyedYellow, key.InkAt(x, y, hintK), 1.0f);
+			}
+
 			// Compute the raw raster values:
 			float cyan = _c.ValueAt(x, y, hintC);
 			float magenta = _m.ValueAt(x, y, hintM);
@@ -87,6 +133,8 @@
 		{
 			// Cyan follows the inverse of u, yellow follows v and magenta the inverse of the fixed
 			// key, so each channel's dot coverage shrinks as its hint threshold rises.
+			// Black is not a coordinate here, ColourAt derives it from these three hints
+			// if there is a key screen.
 			return ColourAt(x, y, 1.0f - (float)uNorm, 1.0f - MagentaNorm, (float)vNorm);
 		}
 	}
